Changing whether a direct cost schedule item receives from one spread pool means restating all six flags in the right order. It should be possible to change only the chosen pools and leave the rest as they are, so no other pool is altered by mistake.

The Receives flags are read-only, and OverrideReceivesFromPool is the one way to change them. It takes six required bools and replaces every flag. A caller that only wants to stop margin spread has to read the other five values, pass them back and keep the order straight. All six arguments have the same type, so a swapped pair or a stale value compiles without complaint.

I want a companion call in which each pool is optional and an omitted one keeps its present value. A nullable bool fits, because null can mean "leave alone" while true and false keep their meaning. I write it as an extension method that reads the current flags and hands a complete set to OverrideReceivesFromPool. A new interface member would force DirectCostScheduleItemForSpread to implement it, and a default body in the interface depends on a language version and runtime I would have to check. As an extension it also reaches ISpreadGroupSpreadItem, which inherits this interface. Making the flags settable would open them far wider than needed. I give the method its own name, so existing six-argument calls keep binding exactly as they do.

Take an item that receives overhead and margin and nothing else. Today, stopping margin takes true, false, false, false, false, false, and a caller who passes six falses loses overhead as well. With OverrideSelectedReceivesFromPool(receivesMargin: false), overhead is read as true and passed on, margin becomes false, and the other four stay false. Calling it with no pools named passes the current six values straight back.

A test should change each pool alone, to true and to false, and assert that the other five arguments match the item's current flags; that would catch a crossed pair in the forwarding. One thing still has to be checked: if an implementation derives a flag from other state, passing its current value back would probably fix that value from then on. The header comment describes how the flags can be replaced, so it should mention the selective call too.

@@ -2,7 +2,8 @@
  * Describes a direct cost schedule item as the spread calculation sees it. This covers which pools
  * it receives from, its rates, its nomination and margin settings, its compiled formula and its
  * result. The six Receives flags are read-only, but OverrideReceivesFromPool replaces all of them
- * in one call.
+ * in one call. OverrideSelectedReceivesFromPool replaces only the flags it is given and keeps
+ * the others.
  */
 using Calretec.ExpertEstimation.Calculations.ExpressionLanguage;
 using Calretec.ExpertEstimation.Domain.CalculationContexts;
@@ -70,4 +71,26 @@
             bool receivesRiskAndOpportunities,
             bool receivesHiddden);
     }
+
+    public static class DirectScheduleItemForSpreadCalculationsExtensions
+    {
+        /// <summary>
+        /// Overrides only the pools that are given a value. A pool left null keeps the value the
+        /// item has now.
+        /// </summary>
+        public static void OverrideSelectedReceivesFromPool(
+            this IDirectScheduleItemForSpreadCalculations item,
+            bool? receivesOverhead = null, bool? receivesMargin = null,
+            bool? receivesPreAdjustment = null, bool? receivesPostAdjustment = null,
+            bool? receivesRiskAndOpportunities = null, bool? receivesHidden = null)
+        {
+            item.OverrideReceivesFromPool(
+                receivesOverhead ?? item.ReceivesOverheadSpread,
+                receivesMargin ?? item.ReceivesMarginSpread,
+                receivesPreAdjustment ?? item.ReceivesPreAdjustmentSpread,
+                receivesPostAdjustment ?? item.ReceivesPostAdjustmentSpread,
+                receivesRiskAndOpportunities ?? item.ReceivesRiskAndOpportunitiesSpread,
+                receivesHidden ?? item.ReceivesHiddenItemSpread);
+        }
+    }
 }
